Loading the default accounts is all-or-nothing. If a DefaultAccount property has a null built-in default, or one configuration row or insert fails, one bare message appears. Every later property is skipped, and no configured account is applied at all. Matching is also inconsistent. A row whose PARTICULARS differs from a property name only in case blocks the insert but is never applied, so that account silently keeps its built-in code. I want each property and row handled on its own. Case should be treated the same way throughout, and every problem should be listed in one message box.

GetDefaultAccounts first builds a fresh DefaultAccount and shares it with TrnMainBaseModel. It then reads PARTICULARS and TRNAC from RMD_TAXCHARGES_CONFIG and walks the public properties of DefaultAccount. Any property with no matching row gets a row inserted, using the property's built-in value as DEFAULT_TRNAC. Finally every row with a non-empty TRNAC is copied onto the property it names. All of this sits in one try block whose catch shows exc.GetBaseException().Message and stops.

That single catch is the core weakness. The comment beside the insert already admits it. A null built-in default makes ToString throw, and the remaining inserts are skipped. The damage is wider than that comment says, though. The apply loop comes after the insert loop, so the throw also means no configured TRNAC is applied. Suppose the first property in reflection order has a null default and three properties after it have no rows. Today the user sees "Object reference not set to an instance of an object." The three rows are never inserted, and every account keeps its built-in code even where the table holds a configured one. The same happens if one insert fails, if a row has a null PARTICULARS, or if a property cannot be read or written.

The second weakness is a mismatch between the two loops, and the comments spell it out. The existence check compares with StringComparison.CurrentCultureIgnoreCase. The apply step uses GetProperty, which is case-sensitive. Take a row stored as salesac with TRNAC set to some account code. The insert check treats SalesAc as configured and inserts nothing. GetProperty("salesac") then returns null, so SalesAc quietly stays on its default. The table appears to configure it, and nothing says otherwise.

I want the loading to keep its shape but treat each unit of work separately. The fresh DefaultAccount, the shared reference, and the one query stay as they are. Each insert runs in its own try/catch. Each apply step checks what it needs and catches its own failure. Problems go into a list. Only a failure outside those units, such as opening the connection or running the query, still lands in the outer catch, and that also just adds to the list. At the end one method shows the list. When the only problem is an outer failure, the message is exactly exc.GetBaseException().Message, as before. So the common "cannot connect" case looks the same to the user, and the static constructor's comment about errors being caught and shown still holds with a small wording change.

One alternative is to keep the big try and only fix the null default, for example by inserting an empty DEFAULT_TRNAC. I reject that for two reasons. It writes a value into stored configuration that was never there, and it still leaves every other failure mode aborting the whole sync. So I skip the insert for a null default and report it, naming the property. The table then only ever gains rows of the kind it gains today.

For matching I use one comparison for both directions: the same current-culture, case-insensitive rule the insert check already uses. A small helper does this and returns false for a null PARTICULARS, so such rows no longer throw inside Any; they simply match nothing. To find the property for a row, an exact name match wins first and a case-insensitive match is the fallback. That way, if DefaultAccount ever has two properties differing only in case, an exact row still reaches the right one. I avoid GetProperty with BindingFlags.IgnoreCase because it throws an AmbiguousMatchException in exactly that situation.

With the new lines the salesac example changes. The insert check still finds the row, so nothing is inserted. The apply step now finds SalesAc by the case-insensitive fallback and sets it to the configured code. In the null-default example, that one property is reported as having no built-in default, so no row is added. The other three rows are inserted, all configured TRNAC values are applied, and the message box shows a single line naming the first property.

The property list is computed once from DefaultAccounts.GetType().GetProperties(). It keeps the reflection order but drops indexers, because GetValue(DefaultAccounts, null) on an indexer throws. Both loops use this list, so the property a row is applied to is always one the insert loop also considered. I also take the rows into a List with ToList. The old comment relied on Dapper buffering by default; an explicit list keeps the point that inserted rows are not part of setting, independent of that default.

Before setting a value, the apply step checks that the property is writable and can take a string. Today a read-only or non-string property with a configured TRNAC makes SetValue throw and aborts everything. Now it is reported with the property name and the configured code, and the other rows still apply. A setter that throws for its own reasons is caught and reported the same way. An empty TRNAC still keeps the built-in code, and a row naming no property is still ignored silently, as it is today.

One behaviour is new and deserves a comment. Two rows can now name the same property, say SalesAc and SALESAC. Rows are applied in the order they were read, so the later one wins. Before, only the exactly cased row took effect. I note this beside the apply loop rather than picking a winner by some other rule, because order of reading is the only ordering the code has.

The insert keeps the same SQL text and still sets only PARTICULARS, Caption and DEFAULT_TRNAC on a new TaxChargesSetting. The stored format does not change. I move the comment about the other parameters along with it. The comment about a null default skipping the remaining inserts is no longer true, so it goes, and the class header comment gains a clause saying failures are collected and shown together.

Callers notice three things. Accounts stored with different casing now take effect. Partial failures no longer discard the whole configuration. The message text in failure cases other than the outer one names the property instead of showing a bare runtime message. The shared DefaultAccounts reference, its assignment order and the insert contents stay as they are.

A test should pin several cases down. A row whose PARTICULARS differs only in case sets the property and inserts no duplicate row. A row with a null PARTICULARS neither throws nor inserts anything for itself. A failing insert for one property still lets the next property be inserted and all configured rows be applied. The single-message case after a connection failure shows exactly the base exception's message.

@@ -3,7 +3,8 @@
  * constructor, which runs once before first use of any member: it ensures the app data folder and
  * an empty HoldBill file exist, syncs default accounts, then loads the TEXT_CONVERTER translation
  * rows. GetDefaultAccounts inserts a config row for each DefaultAccount property that has none,
- * then copies configured accounts back into the shared DefaultAccount object. The other helpers
+ * then copies configured accounts back into the shared DefaultAccount object, carrying on past a
+ * property or row that fails and reporting every such problem in one message. The other helpers
  * spell amounts through a database function, show and log errors, and filter a tree-backed combo
  * box as the user types.
  */
@@ -107,8 +108,8 @@
                     System.IO.File.Create(AppDataPath + "\\HoldBill").Dispose();
                 }
 
-                // GetDefaultAccounts catches and shows its own errors, so a failure there does not
-                // stop the dictionary load below.
+                // GetDefaultAccounts catches its own errors and shows them together in one message
+                // box, so a failure there does not stop the dictionary load below.
                 GetDefaultAccounts();
                 GblEnableLocationInWarehouse = true;
 
@@ -144,8 +145,15 @@
             return StrConn;
         }
 
+        /// <summary>
+        /// Syncs RMD_TAXCHARGES_CONFIG with the DefaultAccount properties and applies configured
+        /// accounts. Every property and row is handled on its own: a failure is recorded and the
+        /// rest still run, and all recorded problems are shown in a single message box at the end.
+        /// </summary>
         public static void GetDefaultAccounts()
         {
+            List<string> problems = new List<string>();
+
             try
             {
                 // A new DefaultAccount supplies the built-in codes and is shared with
@@ -155,57 +163,159 @@
                 using (SqlConnection cn = new SqlConnection(ImsPosLibraryCore.Helper.ConnectionDbInfo.SaConnectionString))
                 {
                     cn.Open();
-                    // Dapper buffers these rows by default, so rows inserted by the loop below are
+                    // The rows are copied into a list once, so rows inserted by the loop below are
                     // not part of setting.
-                    IEnumerable<TaxChargesSetting> setting = cn.Query<TaxChargesSetting>("SELECT PARTICULARS,TRNAC FROM RMD_TAXCHARGES_CONFIG");
-
-                    // Each public property name of DefaultAccount is a PARTICULARS key, compared
-                    // ignoring case: a row named salesac matches a property SalesAc.
-                    foreach (PropertyInfo property in DefaultAccounts.GetType().GetProperties())
+                    List<TaxChargesSetting> setting = cn.Query<TaxChargesSetting>("SELECT PARTICULARS,TRNAC FROM RMD_TAXCHARGES_CONFIG").ToList();
+                    List<PropertyInfo> properties = GetAccountProperties();
+
+                    // Each public, non-indexed property name of DefaultAccount is a PARTICULARS key,
+                    // compared ignoring case: a row named salesac matches a property SalesAc.
+                    foreach (PropertyInfo property in properties)
                     {
-
-                        if (!setting.Any(x => x.PARTICULARS.Equals(property.Name, StringComparison.CurrentCultureIgnoreCase)))
+                        if (!setting.Any(x => IsSameParticular(x.PARTICULARS, property.Name)))
                         {
-                            TaxChargesSetting s = new TaxChargesSetting();
-                            s.PARTICULARS = property.Name;
-                            s.Caption = property.Name;
-                            // A null built-in default makes ToString throw; the catch below then
-                            // shows the message and the remaining inserts are skipped.
-                            s.DEFAULT_TRNAC = property.GetValue(DefaultAccounts, null).ToString();
-                            // Only PARTICULARS, Caption and DEFAULT_TRNAC are set before the
-                            // insert; the other parameters carry whatever the new object holds.
-                            string qry = "INSERT INTO RMD_TAXCHARGES_CONFIG (PARTICULARS,Caption,RATE,TRNAC,TYPEFLAG,DEFAULT_TRNAC)" +
-                                "VALUES(@PARTICULARS,@Caption,@RATE,@TRNAC,@TYPEFLAG,@DEFAULT_TRNAC)";
-
-                            cn.Execute(qry, s);
+                            InsertDefaultAccountRow(cn, property, problems);
                         }
                     }
 
                     // A non-empty configured TRNAC overwrites the matching default; an empty one
-                    // keeps the built-in code.
+                    // keeps the built-in code. Rows are applied in the order they were read, so
+                    // when two rows name the same property the later one wins.
                     foreach (TaxChargesSetting s in setting)
                     {
-                        if (!string.IsNullOrEmpty(s.TRNAC))
-                        {
-                            // GetProperty matches case-sensitively, unlike the check above, so a
-                            // row whose PARTICULARS differs from the property name only in case is
-                            // not applied.
-                            PropertyInfo p = DefaultAccounts.GetType().GetProperty(s.PARTICULARS);
-
-                            if (p != null)
-                            {
-                                p.SetValue(DefaultAccounts, s.TRNAC, null);
-                            }
-                        }
+                        ApplyConfiguredAccount(s, properties, problems);
                     }
                 }
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.GetBaseException().Message);
-            }
-
-
+                problems.Add(exc.GetBaseException().Message);
+            }
+
+            ReportDefaultAccountProblems(problems);
+        }
+
+        /// <summary>
+        /// Public, non-indexed properties of DefaultAccount in reflection order; each name is a
+        /// PARTICULARS key in RMD_TAXCHARGES_CONFIG. Indexers are left out because they cannot be
+        /// read without arguments.
+        /// </summary>
+        private static List<PropertyInfo> GetAccountProperties()
+        {
+            return DefaultAccounts.GetType().GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares a PARTICULARS value with a property name the same way for the insert check and
+        /// for applying TRNAC: ignoring case in the current culture. A null PARTICULARS matches
+        /// nothing.
+        /// </summary>
+        private static bool IsSameParticular(string particulars, string propertyName)
+        {
+            return particulars != null && particulars.Equals(propertyName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the property a PARTICULARS value configures: an exact name match wins, otherwise
+        /// the first property whose name matches ignoring case. Returns null when none matches.
+        /// </summary>
+        private static PropertyInfo FindAccountProperty(List<PropertyInfo> properties, string particulars)
+        {
+            if (particulars == null)
+            {
+                return null;
+            }
+
+            PropertyInfo exact = properties.FirstOrDefault(p => p.Name == particulars);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return properties.FirstOrDefault(p => IsSameParticular(particulars, p.Name));
+        }
+
+        /// <summary>
+        /// Inserts the configuration row for one property, using its built-in value as
+        /// DEFAULT_TRNAC. A null built-in value or a failing insert is recorded in problems and
+        /// the caller carries on with the next property.
+        /// </summary>
+        private static void InsertDefaultAccountRow(SqlConnection cn, PropertyInfo property, List<string> problems)
+        {
+            try
+            {
+                object defaultValue = property.GetValue(DefaultAccounts, null);
+                if (defaultValue == null)
+                {
+                    problems.Add(property.Name + ": no built-in default account, so no configuration row was added.");
+                    return;
+                }
+
+                TaxChargesSetting s = new TaxChargesSetting();
+                s.PARTICULARS = property.Name;
+                s.Caption = property.Name;
+                s.DEFAULT_TRNAC = defaultValue.ToString();
+                // Only PARTICULARS, Caption and DEFAULT_TRNAC are set before the
+                // insert; the other parameters carry whatever the new object holds.
+                string qry = "INSERT INTO RMD_TAXCHARGES_CONFIG (PARTICULARS,Caption,RATE,TRNAC,TYPEFLAG,DEFAULT_TRNAC)" +
+                    "VALUES(@PARTICULARS,@Caption,@RATE,@TRNAC,@TYPEFLAG,@DEFAULT_TRNAC)";
+
+                cn.Execute(qry, s);
+            }
+            catch (Exception exc)
+            {
+                problems.Add(property.Name + ": " + exc.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a non-empty configured TRNAC onto the property its PARTICULARS names. A row that
+        /// names no property is ignored; a property that cannot hold the account, or a setter that
+        /// fails, is recorded in problems.
+        /// </summary>
+        private static void ApplyConfiguredAccount(TaxChargesSetting s, List<PropertyInfo> properties, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(s.TRNAC))
+            {
+                return;
+            }
+
+            PropertyInfo p = FindAccountProperty(properties, s.PARTICULARS);
+            if (p == null)
+            {
+                return;
+            }
+
+            if (!p.CanWrite || !p.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                problems.Add(p.Name + ": configured account " + s.TRNAC + " cannot be stored in this setting.");
+                return;
+            }
+
+            try
+            {
+                p.SetValue(DefaultAccounts, s.TRNAC, null);
+            }
+            catch (Exception exc)
+            {
+                problems.Add(p.Name + ": " + exc.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in one message box, one per line; nothing is shown when
+        /// there are none.
+        /// </summary>
+        private static void ReportDefaultAccountProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
